On entering fight preparation, the choice of fight animation is hard to follow and tune. The stick-fight rule is buried in nested conditions with an early return, the number of animation variants is written as an off-by-one upper bound in three places, and the longest random extra wait between battle cries is a bare number inside a condition. Make the order of choices readable at a glance and give each tuning number one named home, so variants can be adjusted safely. Which animation plays, the variant ranges and the battle cry timing must stay exactly as they are.

The animation choice has three outcomes at heart: shoot, stick-fight, or the regular fight. The present code does not read that way. The shooting case is a plain branch, but everything else sits in one `else`, where the stick-fight case is a condition inside a condition inside a condition that leaves the method with a `return`. To learn when the regular fight applies, I have to work out every way of missing that `return`.

The stick-fight rule itself is sound. The unit needs two attack types, a target that is not null, a distance strictly below `prophetStickFightDistance`, and a target that is either a `Building` or a `PersonObject` that is not flying. It is really one yes-or-no question, so I want it to be one method with a boolean answer, `CanStickFight`. The choice can then be a flat chain of shoot, stick-fight and regular fight, and the early `return` has no reason to exist.

The second awkwardness is the variant numbers. `Random.Range(1, 4)` appears twice and `Random.Range(1, 3)` once, and the integer overload excludes its upper bound, so these mean three and two variants. The comment explaining this sits in the stick-fight branch and has to point at the Heretic case below it. Anyone who adds a fourth variant must remember to write 5, in the right places. I would rather state the count as a count and do the plus one in a single helper, `SetRandomFightNumber`, next to the comment that explains it.

I considered going further and having one method return the variant count for each person type, with zero for types that have none. That brings in a special value which every reader must then understand, only to replace a short pair of conditions that is already clear. The conditions on `PersonType` can stay, and only the way each branch states its number needs to change. The types named there are Penitent, DefenderOfFaith, GodsWarrior and Heretic; any other type in the regular fight leaves `Fight_Number` untouched today, and that should remain so.

The stick fight and the three ordinary melee types both have three variants, so one constant, `DefaultFightVariants`, covers both, and `HereticFightVariants` holds the two. Sharing a constant does tie the stick fight to the regular count. If the animators ever need them to differ, splitting it is trivial, and two constants with the same value seem premature now. The 15 in the battle cry condition is the same kind of buried tuning number, so it becomes `MaxExtraBattleCryDelay` beside them. `battleCryDelay` already comes from the game parameters and stays there.

Take a unit with two attack types, a `Building` as target, a distance of 2 and a `prophetStickFightDistance` of, say, 3. Under the present lines all the nested conditions hold, `Fight_Number` gets 1, 2 or 3 and `StickFight` is forced. Under the new ones `CanStickFight` is true, the helper calls `Random.Range(1, 4)` because the count is 3, and `StickFight` is forced. If the target is a flying `PersonObject` at the same distance, today's code misses the innermost condition and drops to the regular fight; the new code gets false from `CanStickFight` and enters the final `else`, which is the same regular fight.

The boundary deserves care. At a distance of exactly 3 the comparison is strict, so today there is no stick fight, and I keep the comparison as a less-than rather than inverting it into an early exit. A null target must be settled before its transform is read, so that check comes first together with the one on `HasTwoAttackTypes`. The distance is measured from `Person.transform`, while other calls use `actingPersonObject`; they probably refer to the same unit, but I keep `Person` there because swapping it is a separate question.

For a Heretic in the regular fight, the present call is `Random.Range(1, 3)`, giving 1 or 2. With a count of 2 the helper passes 1 and 3, so the result is identical. The number is also still set before the animation is forced, which probably matters because the animator may read it when the transition starts. I keep that order in the stick-fight branch, where both calls stand side by side.

The battle cry keeps its rule too. With a `battleCryDelay` of 20 and a `Random.value` of 0.5, the required gap is 27.5 today, and a gap of exactly 27.5 stays silent because the comparison is strict. Naming that sum in a local, `requiredGap`, gives 20 plus 0.5 times 15, the same 27.5, against the same strict comparison. The random draw still happens once per check, and the existing comment about 0 to 15 seconds remains correct.

Nothing outside has to change. The program creates this state with a parameterless constructor in the fight code, and elsewhere it checks whether the current state is of this type; neither is affected, since all the new members are private. The summary on the animation choice does need rewording, because the detailed stick-fight conditions move to the method that decides them.

Tests should pin down the choice rather than the structure: a shooter with one attack type shoots; a unit with two attack types stick-fights a building or a walking person just inside the distance, but not at exactly that distance, not without a target and not against a flyer. Over many draws, the Heretic should only ever get 1 or 2, and the stick fight 1 to 3. How easily that can be set up outside a running scene still has to be checked, since the code reads the game parameters through `GameFlowController.i`.

@@ -8,6 +8,13 @@
 {
     public class FightPreparationState : PreparationState
     {
+        // Number of variants of the fight animations, selected through Fight_Number.
+        private const int DefaultFightVariants = 3;
+        private const int HereticFightVariants = 2;
+
+        // Upper limit of the random time added to the battle cry delay, in seconds.
+        private const float MaxExtraBattleCryDelay = 15f;
+
         /// <summary>
         /// Scales attack time by a percentage: an attack time of 2 with 40 percent gives 2 × 40 /
         /// 100 = 0.8 seconds.
@@ -34,9 +41,9 @@
         }
 
         /// <summary>
-        /// Shooters with one attack type shoot. Units with two attack types stick-fight when the
-        /// target is a building or a non-flying person within the prophet stick fight distance.
-        /// Otherwise they fall through to the regular fight.
+        /// Shooters with one attack type shoot. Units that can stick-fight their target do so.
+        /// Everyone else uses the regular fight, in a random variant for the person types that
+        /// have several.
         /// </summary>
         private void ChooseAnimation()
         {
@@ -44,34 +51,20 @@
             {
                 actingPersonObject.ForceImmediateAnimation(EAnimationParameter.Shoot);
             }
+            else if (CanStickFight())
+            {
+                SetRandomFightNumber(DefaultFightVariants);
+                actingPersonObject.ForceImmediateAnimation(EAnimationParameter.StickFight);
+            }
             else
             {
-                if (actingPersonObject.HasTwoAttackTypes)
-                {
-                    if (actingPersonObject.Target != null &&
-                        ((Person.transform.position - actingPersonObject.Target.transform.position).magnitude <
-                         GameFlowController.i.GameMechanicsParameters.distances.prophetStickFightDistance))
-                    {
-                        if (actingPersonObject.Target is Building ||
-                            (actingPersonObject.Target is PersonObject && !(actingPersonObject.Target as PersonObject).IsFlying))
-                        {
-                            // The integer Random.Range excludes its upper bound, so variants are 1
-                            // to 3 here, and 1 to 2 for Heretic below.
-                            actingPersonObject.SetIntInAllAnimators(EAnimationParameter.Fight_Number, Random.Range(1, 4));
-                            actingPersonObject.ForceImmediateAnimation(EAnimationParameter.StickFight);
-
-                            return;
-                        }
-                    }
-                }
-                
                 if (actingPersonObject.PersonType == EPersonType.Penitent || actingPersonObject.PersonType == EPersonType.DefenderOfFaith || actingPersonObject.PersonType == EPersonType.GodsWarrior)
                 {
-                    actingPersonObject.SetIntInAllAnimators(EAnimationParameter.Fight_Number, Random.Range(1, 4));
+                    SetRandomFightNumber(DefaultFightVariants);
                 }
                 else if(actingPersonObject.PersonType == EPersonType.Heretic)
                 {
-                    actingPersonObject.SetIntInAllAnimators(EAnimationParameter.Fight_Number, Random.Range(1, 3));
+                    SetRandomFightNumber(HereticFightVariants);
                 }
                 // Prophet and Eljon use their own fight animation. Every other type uses the
                 // generic one.
@@ -86,12 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// True for a unit with two attack types whose target is a building or a non-flying person
+        /// within the prophet stick fight distance.
+        /// </summary>
+        private bool CanStickFight()
+        {
+            if (!actingPersonObject.HasTwoAttackTypes || actingPersonObject.Target == null)
+            {
+                return false;
+            }
+
+            float distance = (Person.transform.position - actingPersonObject.Target.transform.position).magnitude;
+            return distance < GameFlowController.i.GameMechanicsParameters.distances.prophetStickFightDistance &&
+                   (actingPersonObject.Target is Building ||
+                    (actingPersonObject.Target is PersonObject && !(actingPersonObject.Target as PersonObject).IsFlying));
+        }
+
+        /// <summary>
+        /// Picks a random fight animation variant, numbered from 1 up to and including variantCount.
+        /// </summary>
+        private void SetRandomFightNumber(int variantCount)
+        {
+            // The integer Random.Range excludes its upper bound.
+            actingPersonObject.SetIntInAllAnimators(EAnimationParameter.Fight_Number, Random.Range(1, variantCount + 1));
+        }
+
         private void PlayBattleCrySound()
         {
             // All battle cries share one timestamp. A cry plays only if more time has passed than
             // the configured delay plus a random 0 to 15 seconds. With a delay of 20 and
             // Random.value 0.5, the gap must exceed 27.5.
-            if (CGC.time - CGC.i.AudioEffectSingleton.lastBattleCryTime > GameFlowController.i.GameMechanicsParameters.timePeriods.battleCryDelay + Random.value * 15f)
+            float requiredGap = GameFlowController.i.GameMechanicsParameters.timePeriods.battleCryDelay + Random.value * MaxExtraBattleCryDelay;
+            if (CGC.time - CGC.i.AudioEffectSingleton.lastBattleCryTime > requiredGap)
             {
                 CGC.i.AudioEffectSingleton.lastBattleCryTime = CGC.time;
                 AudioController.AudioVoCharacterAttack(actingPersonObject.PersonType.ToString(), actingPersonObject.transform.position);
